The line shader base forgets what it is told whenever its uniform blocks do not exist yet. A line color set before CreateShaderProgram is silently dropped, and SetEntityType called at that point fails outright. Running CreateShaderProgram again also causes problems: it resets the entity type to 0, even for wireframe, and it leaves the previous entity type and object color handles undisposed. Nothing can set the isolate block either.

The shader should keep its requested line color, entity type and isolate state, and apply them whenever the blocks are created or re-created. Repeated creation should not leak handles, and a disposed shader should be able to be created again.

Today the class attaches four blocks in CreateShaderProgram once the base link succeeds. The color and isolate handles are created only when they are still null. The EntityType buffer and the ObjectColorProp handle are replaced on every successful call. The setters write straight into whatever handle exists, and none of the requested values is stored anywhere in the shader.

That design causes several gaps, all tied to the life cycle of the blocks. SetShaderColorUniform returns early when m_InstanceColor is null, so a color chosen before the program is created is lost with no trace. SetEntityType has no such check and dereferences m_EntityType directly. Its own doc comment admits that it requires a prior successful CreateShaderProgram; called earlier, it throws a NullReferenceException. The rendering code probably sets the entity type before each draw, so this rarely matters there. Even so, the class should not depend on call order for a value it could simply remember.

Re-creation is the second problem. On a second successful CreateShaderProgram, the EntityType buffer is rebuilt with an initial value of 0, the non-wireframe value. A shader that was last told SetEntityType(true) therefore goes back to solid until someone sets it again. The old DRARINIXUniformStructBuffer and the old ObjectColorProp handle are simply overwritten without Dispose, so their resources are never released. Dispose also leaves every field pointing at the disposed handles. Because CreateShaderProgram only creates the color and isolate handles when they are null, calling it after Dispose would keep the dead handles instead of building new ones.

The third gap is the isolate block. m_fIsolate is attached to the collection's FIsolate, and the comment says plainly that nothing in this class writes its value. The line shader is the natural place to say whether its lines draw isolated. The same pattern SetShaderColorUniform uses for the shared line color UBO, writing through UBORef.UniformData, works just as well for a float block.

My plan is to give the shader a small record of what it has been asked for. That record holds the last requested color as an OpenTK Vector4 with a flag saying a color was requested at all, the last wireframe choice, and the last isolate choice with its own flag. The setters always update this record first. They then write to the block only if the handle exists. CreateShaderProgram uses the record when it creates handles: a new color handle gets the requested color, a new isolate handle gets the requested isolate value, and the EntityType buffer is constructed with the requested value instead of a hard 0.

The flags matter for color and isolate. Both blocks are backed by UBOs in the shared UBOCollection, and creating a handle today writes nothing into them. If I always pushed a default color or isolate value on creation, a freshly created line shader would overwrite whatever another shader had put in the shared buffer. With the flags, creation writes only values this shader was explicitly given, so a shader that is never told a color behaves exactly as now. The entity type needs no flag, because its buffer already takes an initial value; the default of false maps to 0, which matches the current constant.

For the handles, I considered making the EntityType buffer create-once like the color handle. However, it draws its slot from currIndex, and a caller that runs CreateShaderProgram again probably expects a fresh index for the new program state, so I keep the replacement and dispose the old buffer before building the new one. The ObjectColorProp handle is different. It binds only to the collection's m_ObjectColorPropUBO and does not touch currIndex, so I give it the same null check as the color and isolate handles and stop replacing it. I keep the creation order of EntityType before ObjectColorProp. It probably does not matter, but nothing requires moving it.

Dispose keeps releasing the four handles before the base class does its part. It now also sets each field to null, so a later CreateShaderProgram builds them again and BindUniformBuffers, which already skips null handles, binds nothing stale in between. The requested color, entity type and isolate values are deliberately kept through Dispose, so a shader that is disposed and created again comes back in the state it was last told. DRARINIXLineStippleShader overrides Dispose and calls base.Dispose, so it picks up the nulling without any change.

For the API, I add SetIsolate(bool), which writes 1.0f for isolated and 0.0f otherwise, matching the 1/0 convention of SetEntityType. I also add two read-only properties reporting the last requested wireframe and isolate states, so the render path can check the current state without keeping its own copy. A private helper turns the wireframe flag into 1 or 0, so the constructor argument and the setter cannot drift apart. Two more private helpers apply the recorded color and isolate value, each doing nothing when the handle is missing or nothing was requested.

SetShaderColorUniform stays virtual with the same signature. It now records the color and then applies it, instead of building the Vector4 only when the handle exists. A subclass that overrides it without calling the base simply does not get recording, which is acceptable. SetEntityType keeps its signature and its 1/0 values; only its failure before creation goes away. The existing call in the rendering code, which casts the active shader and calls SetEntityType(false) or SetEntityType(true), gets the same buffer writes as before.

Take an example. A caller sets SetShaderColorUniform(1, 0, 0, 1) and then SetEntityType(true), both before CreateShaderProgram. Today the color call returns without effect and the entity type call throws. With the new lines, the shader records red and wireframe. On the first successful CreateShaderProgram, the new color handle receives GLVector4 of (1, 0, 0, 1), and the EntityType buffer is created with initial value 1.

Now take a shader that has been created and told SetEntityType(true), then gets CreateShaderProgram again. Today the old EntityType buffer is abandoned undisposed, the ObjectColorProp handle is replaced the same way, and the new EntityType buffer starts at 0. With the new lines, the old EntityType buffer is disposed, the ObjectColorProp handle is reused, and the new buffer starts at 1.

A few edge cases need care. If the base link fails, no handle is touched and the recorded values wait for a later attempt, which matches the current rule that the link result gates everything. SetIsolate before creation only records; once the isolate handle is created, it writes the float. Calling the setters after Dispose only records, because the handles are null, and the next creation applies the recorded values. Whether CCEUBOHandle.Dispose releases only this program's binding rather than the shared UBO still has to be checked. Either way I still dispose the ObjectColorProp handle only in Dispose, so the risk is no greater than today.

Tests should pin down five behaviours. SetEntityType before creation must not throw, and it must seed the buffer with 1 or 0. A second CreateShaderProgram must keep the last entity type and dispose exactly one old EntityType buffer. A color set before creation must reach the LineColor block, while a shader never given a color must leave that block untouched on creation. SetIsolate must write 1.0f or 0.0f into FIsolate. Finally, Dispose followed by CreateShaderProgram must produce fresh, bindable handles carrying the recorded values. The header comment and the isolate field comment both need updating, since the field comment states that nothing in this class writes FIsolate and the header describes only SetEntityType's values.

@@ -3,7 +3,9 @@
  * color, isolate, entity type and object color blocks. Subclasses add their own shader sources and
  * blocks, and override CreateShaderProgram, Dispose and BindUniformBuffers by calling this class's
  * version, so each level handles its own handles around the base. SetEntityType writes 1 for
- * wireframe and 0 otherwise.
+ * wireframe and 0 otherwise, SetIsolate writes 1.0f for isolated and 0.0f otherwise. Requested line
+ * color, entity type and isolate state are remembered by the shader, so values set before
+ * CreateShaderProgram, or before a re-creation after Dispose, reach the blocks once they exist.
  */
 using DRARINIX.EnSuiteUIUtility;
 using OpenTK;
@@ -25,13 +27,30 @@
         /// </summary>
         protected CCEUBOHandle<GLVector4> m_InstanceColor;
         /// <summary>
-        /// Attached to the collection's m_fIsolate as block FIsolate; nothing in this class writes
-        /// its value.
+        /// Attached to the collection's m_fIsolate as block FIsolate; written only through
+        /// SetIsolate, or on creation when an isolate state was requested earlier.
         /// </summary>
         protected CCEUBOHandle<float> m_fIsolate;
         protected DRARINIXUniformStructBuffer<Int32> m_EntityType;
         private CCEUBOHandle<ObjectColorProp> m_ObjectColorProp;
 
+        /// <summary>
+        /// Last requested line color; applied whenever the color handle is created
+        /// </summary>
+        private Vector4 m_RequestedColor;
+        private bool m_bHasRequestedColor;
+
+        /// <summary>
+        /// Last requested entity type; seeds every new EntityType buffer
+        /// </summary>
+        private bool m_bIsWireFrame;
+
+        /// <summary>
+        /// Last requested isolate state; applied whenever the isolate handle is created
+        /// </summary>
+        private bool m_bIsolate;
+        private bool m_bHasRequestedIsolate;
+
         #endregion
 
         #region Constructor
@@ -50,87 +69,164 @@
 
             if (bRetVal)
             {
-                // Color and isolate handles are kept across repeated calls, but the EntityType and
-                // ObjectColorProp handles below are replaced on every successful call.
+                // Color, isolate and object color handles are kept across repeated calls; a newly
+                // created color or isolate handle receives the last value requested of this shader.
                 if (m_InstanceColor == null)
                 {
                     m_InstanceColor = new CCEUBOHandle<GLVector4>(m_iShaderProgramHandle, "LineColor", ref UBOCollection.m_LineColorUBO);
+                    ApplyRequestedColor();
                 }
 
                 if (m_fIsolate == null)
                 {
                     m_fIsolate = new CCEUBOHandle<float>(m_iShaderProgramHandle, "FIsolate", ref UBOCollection.m_fIsolate);
-                }
-
-                // Starts at 0, the non-wireframe value SetEntityType uses, and draws on currIndex
-                // rather than the collection.
-                m_EntityType = new DRARINIXUniformStructBuffer<Int32>(m_iShaderProgramHandle, "EntityType", 0, ref currIndex);
-                m_ObjectColorProp = new CCEUBOHandle<ObjectColorProp>(m_iShaderProgramHandle, "ObjectColorProp", ref UBOCollection.m_ObjectColorPropUBO);
+                    ApplyRequestedIsolate();
+                }
+
+                // The EntityType buffer draws a fresh index from currIndex on every successful call.
+                // The replaced buffer is released first, and the new one starts at the last requested
+                // entity type (0, the non-wireframe value, until SetEntityType says otherwise).
+                if (m_EntityType != null)
+                {
+                    m_EntityType.Dispose();
+                }
+
+                m_EntityType = new DRARINIXUniformStructBuffer<Int32>(m_iShaderProgramHandle, "EntityType", GetEntityTypeValue(m_bIsWireFrame), ref currIndex);
+
+                if (m_ObjectColorProp == null)
+                {
+                    m_ObjectColorProp = new CCEUBOHandle<ObjectColorProp>(m_iShaderProgramHandle, "ObjectColorProp", ref UBOCollection.m_ObjectColorPropUBO);
+                }
             }
 
             return bRetVal;
         }
 
         /// <summary>
-        /// Requires a prior successful CreateShaderProgram, since m_EntityType is only assigned
-        /// there.
+        /// Records the entity type and writes it to the EntityType block when that exists; a value
+        /// set before CreateShaderProgram seeds the block once it is created.
         /// </summary>
         public void SetEntityType(bool bIsWireFrame)
         {
+            m_bIsWireFrame = bIsWireFrame;
+
+            if (m_EntityType == null)
+            {
+                return;
+            }
+
+            m_EntityType.UniformData = GetEntityTypeValue(bIsWireFrame);
+        }
+
+        /// <summary>
+        /// Last entity type requested through SetEntityType
+        /// </summary>
+        public bool IsWireFrame
+        {
+            get { return m_bIsWireFrame; }
+        }
+
+        /// <summary>
+        /// Records the isolate state and writes 1.0f for isolated, 0.0f otherwise, to the FIsolate
+        /// block when that exists; a value set earlier is applied once the block is created.
+        /// </summary>
+        public void SetIsolate(bool bIsolate)
+        {
+            m_bIsolate = bIsolate;
+            m_bHasRequestedIsolate = true;
+            ApplyRequestedIsolate();
+        }
+
+        /// <summary>
+        /// Last isolate state requested through SetIsolate
+        /// </summary>
+        public bool IsIsolated
+        {
+            get { return m_bIsolate; }
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can replace it; records the color and writes it when the color
+        /// handle exists, otherwise it is applied once CreateShaderProgram creates that handle.
+        /// </summary>
+        public virtual void SetShaderColorUniform(Double red, Double green, Double blue, Double dAlpha)
+        {
+            m_RequestedColor = new Vector4((float)red, (float)green, (float)blue, (float)dAlpha);
+            m_bHasRequestedColor = true;
+            ApplyRequestedColor();
+        }
+
+        protected void AddShaderAttributes()
+        {
+            AddShaderAttributes("in_position");
+        }
+
+        private static Int32 GetEntityTypeValue(bool bIsWireFrame)
+        {
             if (bIsWireFrame)
             {
-                m_EntityType.UniformData = 1;
+                return 1;
+            }
+
+            return 0;
+        }
+
+        private void ApplyRequestedColor()
+        {
+            if (m_InstanceColor == null || !m_bHasRequestedColor)
+            {
+                return;
+            }
+
+            m_InstanceColor.UBORef.UniformData = new GLVector4(m_RequestedColor);
+        }
+
+        private void ApplyRequestedIsolate()
+        {
+            if (m_fIsolate == null || !m_bHasRequestedIsolate)
+            {
+                return;
+            }
+
+            if (m_bIsolate)
+            {
+                m_fIsolate.UBORef.UniformData = 1.0f;
             }
             else
             {
-                m_EntityType.UniformData = 0;
-            }
-        }
-
-        /// <summary>
-        /// Virtual so subclasses can replace it; returns quietly before CreateShaderProgram has
-        /// created the color handle.
-        /// </summary>
-        public virtual void SetShaderColorUniform(Double red, Double green, Double blue, Double dAlpha)
-        {
-            if (m_InstanceColor == null)
-            {
-                return;
-            }
-
-            Vector4 uniformColor = new Vector4((float)red, (float)green, (float)blue, (float)dAlpha);
-            m_InstanceColor.UBORef.UniformData = new GLVector4(uniformColor);
-        }
-
-        protected void AddShaderAttributes()
-        {
-            AddShaderAttributes("in_position");
-        }
-
-        /// <summary>
-        /// Releases this class's four handles, each only if it was created, before the base class
-        /// disposes its own.
+                m_fIsolate.UBORef.UniformData = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Releases this class's four handles, each only if it was created, and clears them so a
+        /// later CreateShaderProgram builds new ones, before the base class disposes its own.
+        /// Requested color, entity type and isolate state are kept.
         /// </summary>
         public override void Dispose()
         {
             if (m_fIsolate != null)
             {
                 m_fIsolate.Dispose();
+                m_fIsolate = null;
             }
 
             if (m_InstanceColor != null)
             {
                 m_InstanceColor.Dispose();
+                m_InstanceColor = null;
             }
 
             if (m_EntityType != null)
             {
                 m_EntityType.Dispose();
+                m_EntityType = null;
             }
 
             if (m_ObjectColorProp != null)
             {
                 m_ObjectColorProp.Dispose();
+                m_ObjectColorProp = null;
             }
 
             base.Dispose();
